An office can have several 住民税納付先 rows with 市町村コード 999997. If the first one has neither 指定番号 nor 委託者コード, both halves of the 協会けんぽ整理記号 come out blank, even when a later row for the same office holds them, so a registered symbol is silently lost in migration. Use the first row that actually carries a value. Offices whose first row has either half must export as today.

The loop over 住民税納付先 keeps only rows whose 市町村コード is 999997 and then stores the first such row per cleaned 事業所コード. The only other condition is that the code is non-empty. Nothing looks at 指定番号 or 委託者コード, although those two cells are all that is later read from the stored row. A row blank in both therefore takes the office's slot, the ContainsKey check turns away every later row, and sinStFd and sinNuFd end up as "". The result looks exactly like an office with no 999997 row at all, so nobody reading the output can tell that a symbol was dropped.

The check belongs where the row is chosen, because by the time the halves are read the later rows are already gone. I could keep storing DataRow and test the two cells in the loop, but then the same cleaning and truncation would be written twice, once to decide and once to output. Instead I compute the pair in the loop and store the pair itself, so the value that is judged is the value that is exported. The 2-byte and 6-byte limits move along unchanged, and the per-office part only looks up the pair.

The rule for a partly filled row needs care. I skip a row only when both halves are blank. Requiring both to be present would change offices that export one half today, and filling a missing half from a later row could join numbers from two different registrations into a symbol that never existed. With the either-half rule, the only output that can change is one where both halves are blank now. Both values always come from the same row.

Take office "0010" with two 999997 rows, the first blank in both cells and the second holding 指定番号 "13" and 委託者コード "123456". The present lines give "" and "", and the new ones give "13" and "123456". If the first row instead holds "13" with a blank 委託者コード and the second holds "27" and "654321", both versions give "13" and "". This relies on CodeWithoutSpaces turning a blank or space-only cell into an empty string, which its name suggests but which is worth confirming.

A test should pin those two cases, plus an office whose 999997 rows are all blank and one with no such row, both of which must still give empty halves. It should also place a filled row with another 市町村コード ahead of the 999997 row, to show that the city filter still comes first. The lookup returns a tuple whose strings are null on a miss, so I keep an explicit flag and fall back to "" as the present code does. The file header describes the choice as simply the first 999997 row, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the 事業所社保情報 TSV, with one row for each 事業所基本 row whose cleaned code is non-empty. Two
  * other tables of the same database are first reduced to one row per office: for 事業所社会保険, the
- * first row with a code; for 住民税納付先, the first row whose 市町村コード is 999997. Fields from 事業所社会保険 are
+ * first row with a code; for 住民税納付先, the first row whose 市町村コード is 999997 and which has a 指定番号 or
+ * a 委託者コード. Fields from 事業所社会保険 are
  * read through local helpers that return "" when the office has no such row. The 協会けんぽ整理記号 halves
  * come from the matching 住民税納付先 row, and the remaining fields come from the basic row itself.
  */
@@ -56,16 +57,25 @@
             // empty are dropped.
             if (c.Length > 0 && !syahoByCode.ContainsKey(c)) syahoByCode[c] = r;
         }
-        var juminByCode = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+        // 協会けんぽ整理記号の前/後 = 住民税納付先の指定番号/委託者コード
+        var kigoByCode = new Dictionary<string, (string Mae, string Ato)>(StringComparer.Ordinal);
         foreach (DataRow r in jumin.Rows)
         {
-            // 市町村コード="999997" の行だけを採り、事業所コードごとに先頭行
+            // 市町村コード="999997" の行だけを採り、事業所コードごとに記号を持つ先頭行
             if (MigrationFieldUtil.ToIntString(AccessRow.Cell(r, "市町村コード")) != JuminKyokaiKenpoCityCode)
                 continue;
             // The city-code filter runs before the code check, so a row with another city code
             // never takes the first-row slot for its office.
             string c = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "事業所コード"));
-            if (c.Length > 0 && !juminByCode.ContainsKey(c)) juminByCode[c] = r;
+            if (c.Length == 0 || kigoByCode.ContainsKey(c)) continue;
+
+            // 前 is limited to 2 bytes and 後 to 6 after spaces are removed.
+            string mae = MigrationFieldUtil.ByteLeft(MigrationFieldUtil.CodeWithoutSpaces(AccessRow.Cell(r, "指定番号")), 2);
+            string ato = MigrationFieldUtil.ByteLeft(MigrationFieldUtil.CodeWithoutSpaces(AccessRow.Cell(r, "委託者コード")), 6);
+            // A row with both halves blank leaves the slot free for a later row. A row with only
+            // one half is taken as it is, so halves of different rows are never combined.
+            if (mae.Length == 0 && ato.Length == 0) continue;
+            kigoByCode[c] = (mae, ato);
         }
 
         var w = new TsvWriter(Columns);
@@ -89,12 +99,10 @@
             // 健組団体所属コード holds.
             string kumiai = kenpoKbn == "2" ? MasterCode(AccessRow.Cell(k, "健組団体所属コード")) : "";
 
-            // 協会けんぽ整理記号の前/後は住民税納付先の指定番号/委託者コードを採用する。
-            bool hasJumin = juminByCode.TryGetValue(code, out DataRow? j);
-            // 前 is limited to 2 bytes and 後 to 6 after spaces are removed; both are "" when no
-            // 999997 row exists.
-            string sinStFd = hasJumin ? MigrationFieldUtil.ByteLeft(MigrationFieldUtil.CodeWithoutSpaces(AccessRow.Cell(j!, "指定番号")), 2) : "";
-            string sinNuFd = hasJumin ? MigrationFieldUtil.ByteLeft(MigrationFieldUtil.CodeWithoutSpaces(AccessRow.Cell(j!, "委託者コード")), 6) : "";
+            // 協会けんぽ整理記号の前/後。Both are "" when the office has no 999997 row with a value.
+            bool hasKigo = kigoByCode.TryGetValue(code, out (string Mae, string Ato) kigo);
+            string sinStFd = hasKigo ? kigo.Mae : "";
+            string sinNuFd = hasKigo ? kigo.Ato : "";
             // 健保_社会保険事業所整理記号_漢字 = 健保都市記号の先頭6バイト。
             string kenpoKeyKan = MigrationFieldUtil.ByteLeft(MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(k, "健保都市記号")), 6);
 
